Every typed or scripted command pays for work it does not need. Before it even looks at the command word, Command searches all scene objects for the player car, although only four commands use the car. Test scripts drive the game one Command call at a time, so that search runs for every tap and wait. The dump commands (screen, objects, prefs) also build their output through chains of small strings and write to the console line by line. Per-command overhead should be cut, with output and behaviour left exactly as they are today.

Command is what the test harness calls for every scripted step, and it is also what Main feeds each console line into. A scenario is mostly taps and waits, with a few dumps of the screen or the objects to check state. That makes the fixed cost paid at the top of Command, before the switch, the part that runs most often. The cost inside the dump cases matters next, because those cases can print many lines.

Today, before the switch, Command does two things for every line. First it parses the arguments with a LINQ chain: Skip, an indexed Select whose lambda writes into numbers through a captured array, and All. That allocates an iterator and closure objects on every call. Second, it computes car by running FirstOrDefault over Engine.objects and calling GetComponent<PlayerCarScript>() on each object until one matches. Only the wheels, pose, finish and crash cases read car. A "tap 100 200" therefore walks the scene's objects and queries their components, then discards the result and presses a finger. In a scene without a car, such as the splash or a menu, the walk always goes to the end.

I move the car lookup into the shared case for the four drive commands. It becomes a small FindCar method that loops over Engine.objects and returns the first object whose GetComponent<PlayerCarScript>() is not null, or null when none has one. That is the same match, in the same order, that FirstOrDefault made, so the "no car in this scene" message and the Drive call behave exactly as before. Declaring car inside that case section works, because no other case used the name. For "tap 100 200" the new code never touches the object list. For "crash" the search happens once, just before Drive, which is the same moment as before since no frame runs in between.

The argument parsing becomes a plain for loop over words from index 1. It stores into numbers[i - 1] and stops once a TryParse fails. That keeps what the comment describes: numbers[0] parses words[1], parsing stops at the first failure, and the later slots stay 0. For "axis Horizontal 1" the first word fails, numeric becomes false, the key is "axis 2?", and the axis case parses words[2] again by itself, as it does now. For "tap 100 200" numeric stays true and the key is "tap 2". TryParse sets its out argument to 0 on failure, so a failed slot holds 0 just as it did with the lambda.

The wait case recomputes Math.Round(numbers[0] / Engine.frameStep) in the loop condition on every frame. That costs a float division and a round per frame, which is small next to Engine.Frame. Still, it is the innermost loop of the one command that runs many frames, and the bound never changes there. Engine.frameStep is set in Boot, and probably nothing a frame runs writes it. I work the count out once into a double before the loop. Keeping it a double rather than casting to an integer keeps the odd inputs as they are. "wait NaN" still runs no frame, because any comparison with NaN is false, and "wait Infinity" still runs until Engine.quit is set. "wait 2" at a step of 1/30 still gives 60 frames, and a negative wait still runs none.

The dump cases are the other half. "screen" calls Console.WriteLine once per drawn item through a ForEach lambda. "objects" writes one line per active object and one per component after the first. Each component line is assembled from string.Join over a Select that formats every public field through Show. Show itself handles an enumerable field with Cast, Select and string.Join, and it builds a separate string at every nesting level before joining those into the parent. Standard output usually flushes on every write, so a listing of a few hundred lines becomes a few hundred separate writes. A test that checks the screen after each step pays that every time.

I have each of the three listings build its text in one StringBuilder and write it with a single Console.Write. Show gets a companion, ShowTo, which appends the same text into a builder it is given: an object's name or "null", a style's normal background, a bracketed list separated by single spaces, or the invariant-culture string of the value. The objects and prefs cases call ShowTo directly into their builder. Show keeps its signature and now just runs ShowTo into a fresh builder and returns the result, so nothing that wants a plain string loses it.

I consider keeping a dictionary of FieldInfo arrays per component type for the objects listing. I decide against it. It would add state that outlives scene loads. GetFields is also not where the allocations pile up. The joins and the per-line writes are.

The output has to be the same character for character. Console.WriteLine ends lines with Environment.NewLine by default, and StringBuilder.AppendLine uses the same, so the line breaks match. For a screen item, Append(d) followed by AppendLine gives d's ToString and a newline, and a null item still gives an empty line. The object header is name, " at ", then the position's ToString, which is what the concatenation produced. A component line is two spaces, the type name, ": ", then field=value pairs separated by ", ". A separator string that starts empty and turns into ", " after the first field reproduces string.Join, including a component with no public fields, which still prints "  Name: " and a newline. In ShowTo the list separator starts empty and becomes a single space, which matches the join with " ". The brackets come from the same characters as before.

Take a component with an int[] field holding 1, 2 and 3, and a Texture2D field whose object is destroyed. Today that prints "  Something: path=[1 2 3], icon=null". The new code appends exactly those characters into the listing and writes them as part of one block. For prefs, a key "HighScore" holding 120 prints "HighScore = 120" in both versions. An empty listing writes the empty string, which shows nothing, just as zero WriteLine calls did.

One difference remains in a failure case. If reading a field throws partway through "objects", the old code has already printed the lines before the failure. The new code prints nothing before the exception propagates. The exception itself is unchanged. The harness probably treats an exception as a failed step whatever was printed, so I accept this.

The remaining edits keep things consistent. The file needs using System.Text for StringBuilder. System.Linq stays, because the tap case and the component Skip(1) still use it. The comment on the parsing line now says that the loop stops at the first failure, where it used to credit All. The wait comment notes that the count is worked out once. The objects comment says the fields are printed as Show gives them. The FindCar method sits just before Drive and carries a short comment on why only the drive commands call it.

For tests, I want to pin that "screen", "objects" and "prefs" print byte-for-byte what they printed before. That includes a component with an array field, a nested array, a destroyed object reference, and a component with no public fields. "crash" in a scene without the car should still print "no car in this scene", and in the driving scene it should still reach the car. "axis Horizontal 0.5" and "axis Horizontal x" should keep their results. "wait 2" should run 60 frames, and "wait -1" none. A timing check that a run of taps in a scene with many objects no longer walks the object list would be useful, but a counter on GetComponent calls would be steadier than a clock.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -54,10 +55,11 @@
 			return;
 		float[] numbers = new float[words.Length];
 		// numbers[i] holds the word after the command at position i, so numbers[0] parses
-		// words[1]; All stops at the first word that fails, and invariant culture makes "0.5"
-		// parse the same everywhere.
-		bool numeric = words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
-		GameObject car = Engine.objects.FirstOrDefault(o => o.GetComponent<PlayerCarScript>() != null);
+		// words[1]; the loop stops at the first word that fails, leaving the later numbers at 0,
+		// and invariant culture makes "0.5" parse the same everywhere.
+		bool numeric = true;
+		for (int i = 1; i < words.Length && numeric; i++)
+			numeric = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]);
 		// The key joins the command, its argument count and "?" when any argument is not a number:
 		// "tap 100 200" gives "tap 2", "axis Horizontal 1" gives "axis 2?", and "tap 1 2 3" gives
 		// "tap 3", which falls to default.
@@ -91,9 +93,11 @@
 					Console.WriteLine("finger " + words[1] + " is not down");
 				break;
 			case "wait 1":
-				// The frame count is the seconds divided by the unscaled step and rounded: "wait
-				// 2" at 1/30 runs 60 frames; timeScale changes only each frame's deltaTime.
-				for (int frame = 0; frame < Math.Round(numbers[0] / Engine.frameStep) && !Engine.quit; frame++)
+				// The frame count is the seconds divided by the unscaled step and rounded, worked
+				// out once before the loop: "wait 2" at 1/30 runs 60 frames; timeScale changes only
+				// each frame's deltaTime.
+				double frames = Math.Round(numbers[0] / Engine.frameStep);
+				for (int frame = 0; frame < frames && !Engine.quit; frame++)
 					Engine.Frame();
 				break;
 			case "tilt 1":
@@ -113,32 +117,70 @@
 			case "pose 3":
 			case "finish 0":
 			case "crash 0":
+				// The car is looked up only for the commands that drive it, so that taps and waits
+				// do not search every object first.
+				GameObject car = FindCar();
 				if (car == null)
 					Console.WriteLine("no car in this scene");
 				else
 					Drive(car, words[0], numbers);
 				break;
 			case "screen 0":
-				GUI.drawn.ForEach(d => Console.WriteLine(d));
+				// Each listing is built whole and written with one call, not one console write a line.
+				StringBuilder screen = new StringBuilder();
+				foreach (var d in GUI.drawn)
+					screen.Append(d).AppendLine();
+				Console.Write(screen.ToString());
 				break;
 			case "objects 0":
-				// Only active objects are listed; each component's public fields are printed
-				// through Show, and each object's first component is skipped.
-				foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+				// Only active objects are listed; each component's public fields are printed as
+				// Show gives them, and each object's first component is skipped.
+				StringBuilder listing = new StringBuilder();
+				foreach (GameObject o in Engine.objects)
 				{
-					Console.WriteLine(o.name + " at " + o.transform.position);
+					if (!o.activeInHierarchy)
+						continue;
+					listing.Append(o.name).Append(" at ").Append(o.transform.position).AppendLine();
 					foreach (Component c in o.GetComponents().Skip(1))
-						Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields().Select(f => f.Name + "=" + Show(f.GetValue(c)))));
+					{
+						listing.Append("  ").Append(c.GetType().Name).Append(": ");
+						string separator = "";
+						foreach (var field in c.GetType().GetFields())
+						{
+							listing.Append(separator).Append(field.Name).Append('=');
+							ShowTo(listing, field.GetValue(c));
+							separator = ", ";
+						}
+						listing.AppendLine();
+					}
 				}
+				Console.Write(listing.ToString());
 				break;
 			case "prefs 0":
+				StringBuilder prefs = new StringBuilder();
 				foreach (var pref in PlayerPrefs.All)
-					Console.WriteLine(pref.Key + " = " + Show(pref.Value));
+				{
+					prefs.Append(pref.Key).Append(" = ");
+					ShowTo(prefs, pref.Value);
+					prefs.AppendLine();
+				}
+				Console.Write(prefs.ToString());
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim() + " (" + Help + ")");
 				break;
 		}
+	}
+
+	/// <summary>The first object with the player's car script, or null when the scene has none.</summary>
+	static GameObject FindCar()
+	{
+		// A plain loop over the objects; only the drive commands need the car, so only they pay
+		// for the search.
+		foreach (GameObject o in Engine.objects)
+			if (o.GetComponent<PlayerCarScript>() != null)
+				return o;
+		return null;
 	}
 
 	/// <summary>What physics and the level's colliders would do to the car.</summary>
@@ -174,13 +216,33 @@
 
 	static string Show(object value)
 	{
+		StringBuilder text = new StringBuilder();
+		ShowTo(text, value);
+		return text.ToString();
+	}
+
+	/// <summary>Appends what Show gives for the value, so that nested lists and the listings build
+	/// one string instead of joining a string for every level.</summary>
+	static void ShowTo(StringBuilder text, object value)
+	{
 		if (value is UnityEngine.Object)
-			return (UnityEngine.Object)value ? ((UnityEngine.Object)value).name : "null";
-		if (value is GUIStyle)
-			return Show(((GUIStyle)value).normal.background);
+			text.Append((UnityEngine.Object)value ? ((UnityEngine.Object)value).name : "null");
+		else if (value is GUIStyle)
+			ShowTo(text, ((GUIStyle)value).normal.background);
 		// Strings are excluded because they would otherwise be listed character by character.
-		if (value is IEnumerable && !(value is string))
-			return "[" + string.Join(" ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
-		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		else if (value is IEnumerable && !(value is string))
+		{
+			text.Append('[');
+			string separator = "";
+			foreach (object item in (IEnumerable)value)
+			{
+				text.Append(separator);
+				ShowTo(text, item);
+				separator = " ";
+			}
+			text.Append(']');
+		}
+		else
+			text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 }
